Printing a statistics form ignores the page range chosen in the print dialog. Every page goes to the printer, even when the user asked only for pages 2 to 3 of a long report. Please make printing honour that range, and print nothing when the range covers no page or the report has none. The print job should also carry the report document's own name instead of a generic one. Afterwards the form's document should be left as it was, so it can still be printed directly, and the page images should be released instead of piling up in memory.

PrintAsPreviewed works in two passes. It puts a PreviewPrintController on the form's document, calls Print so that each page becomes an image, and then hands those images to a second PrintDocument that shares the first one's PrinterSettings. The reason for the detour stands in the doc comment: under Mono's printing, text and lines come out in different units, while the preview draws both right. That detour has to stay; what is wrong is what happens between the two passes.

The comment promises the printer and settings that the print dialog chose. Sharing PrinterSettings does carry the printer across, but the page range is a different matter. In System.Drawing.Printing, PrintRange, FromPage and ToPage are only values on the settings; PrintDocument does not skip pages because of them, and the code that supplies the pages has to act on them. Here that code is the PrintPage handler, which starts with page at 0 and asks for more while ++page is below pages.Length. Nothing in it reads the range.

Take a report of five pages with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today the handler draws pages[0] to pages[4], so five sheets come out. With the new lines, SelectPages tests the numbers 1 to 5 and keeps 2 and 3, which are the images at index 1 and 2. The handler then draws two images: after the first, ++page gives 1, which is below a Count of 2, and after the second it gives 2, so the job ends. With AllPages all five are kept and five sheets come out, as now.

The obvious cheaper idea is to render only the wanted pages. I decide against it, because a page handler may carry on from where the page before it stopped. The teacher comparison form draws teachers[printedRows], which looks like exactly such a running position. Skipping page 1 there would not produce page 2; it would produce page 1 under another number. So every page is rendered, and the choice is made among the finished images.

Another option is to let the handler jump over unwanted indexes. That mixes the range test with the drawing, and it breaks down when nothing matches, because PrintPage fires at least once and a sheet is then already under way. Building the list first keeps the handler as simple as it is, and the empty case is settled before any job is started.

The range test itself goes into IsPageSelected, which takes a page number counted from 1 and the PrinterSettings. I make it public like the other small functions in this class, since it needs neither a form nor any page images. Both ends count as inside, which is how a user reads "from 2 to 3". Any PrintRange other than SomePages gives every page, because a selection or a current page has no meaning for a report that is simply printed whole.

A range partly beyond the end needs no special treatment. For 4 to 9 in a five-page report, only 4 and 5 exist to be tested, so those two are printed. For 7 to 9 the list stays empty and PrintAsPreviewed starts no print job at all. A reversed range such as 3 to 2 also selects nothing. I prefer that to guessing, since falling back to the whole report would be the very behaviour that is being put right.

The empty list also covers a weakness in the present lines. If the first pass yields no page, for instance because the document's printing is cancelled at its start, pages has length 0, yet printer.Print() still runs and the handler reads pages[0], which throws an IndexOutOfRangeException. With the check on selected.Count the second document is never created in that case, and the call simply returns.

The first pass has a side effect as well. It assigns the preview controller to document.PrintController and never puts the former one back. The document belongs to the form, so a later direct call to its Print would render into images and send nothing to paper. RenderPages remembers the controller and restores it in a finally block, so the document is also left in order when a page handler throws. The exception itself still reaches the caller as it does today.

The second document is created with nothing but its PrinterSettings, so its DocumentName is the default, "document", whatever the form's document is called. The name is what a print queue shows, and several reports sent one after another cannot be told apart there. Passing document.DocumentName along belongs to the same promise of printing the form's document. A form that never sets a name still gets the default, so nothing gets worse for it.

Each PreviewPageInfo holds an image of a full page, and the present code leaves all of them to the garbage collector. These are System.Drawing images with native memory behind them, which the collector barely notices. With the choice of pages there are now also images that are rendered and never printed, so I want a clear end to their life. DisposeImages runs in a finally block over the full pages array, not just the selected list. That is safe because printer.Print() returns only after the last PrintPage call, so no image is needed any more.

I do not copy the PrinterSettings for the second document, although setting PrintRange back to AllPages on a copy might look tidy. Number of copies and similar choices travel on that object, and I am not confident that Clone carries all of them under Mono. Sharing the object as today is the safer course. The paper size line and its remark about landscape pages keep their place and wording, and the image is still drawn over e.PageBounds.

For callers the method keeps its name, its parameter and its void return, so the forms that call Helper.PrintAsPreviewed(printStatisticsDocument) compile unchanged. Two things remain to be checked in those forms. A PrintDialog offers the page fields only when AllowSomePages is set, so each form probably needs that switched on before users can pick a range. It is also worth making sure that no page handler already applies the range itself, because then it would be applied twice; I think that is unlikely.

A test should pin down IsPageSelected first, as it needs no printed output: with SomePages and 2 to 3, numbers 1 and 4 are refused while 2 and 3 are accepted, and with AllPages number 1 is accepted even though FromPage and ToPage hold 2 and 3. Beyond that, a document whose BeginPrint handler cancels should go through PrintAsPreviewed without an exception and come back with the same PrintController it had before. The sheets themselves are best checked by hand, with a report of at least three pages and a range that leaves out the first.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for a grade-statistics form: radio-button defaults from the current month, text
  * formatting of numbers, dates and names, title and grade-type selection, and printing. The
- * methods share no state. Printing first renders the document into preview images, then prints
- * those images through a second document.
+ * methods share no state. Printing first renders the whole document into preview images, then
+ * prints the images of the pages that the print dialog selected through a second document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Statistika.Classes;
@@ -116,6 +117,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the settings ask for the page with this number, counted from 1. Only
+        /// SomePages leaves pages out, and both ends of its range are included; every other
+        /// choice takes all pages.
+        /// </summary>
+        public static bool IsPageSelected(int number, PrinterSettings settings)
+        {
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+            return number >= settings.FromPage && number <= settings.ToPage;
+        }
+
         public static string GetTitle(bool firstTermChecked, bool concludedChecked)
         {
             string title;
@@ -152,21 +167,67 @@
         }
 
         /// <summary>
-        /// Prints the document as its preview shows it, on the printer and settings that the print
-        /// dialog chose. Under Mono's printing, text lands in points and lines in 1/100 inch, while
-        /// the preview draws both right: so the preview's page images are what goes to the printer.
-        /// </summary>
-        public static void PrintAsPreviewed(PrintDocument document)
-        {
+        /// Gives an image of every page of the document. All pages are rendered even when only a
+        /// few are wanted, since a page handler may go on from where the page before it stopped.
+        /// </summary>
+        private static PreviewPageInfo[] RenderPages(PrintDocument document)
+        {
+            PrintController ownController = document.PrintController;
             // The preview controller turns each page into an image instead of sending it to a
             // printer.
             var preview = new PreviewPrintController();
             document.PrintController = preview;
-            document.Print();
-            PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                // Left in place, the preview controller would keep a later direct print off paper.
+                document.PrintController = ownController;
+            }
+            return preview.GetPreviewPageInfo();
+        }
+
+        /// <summary>
+        /// Prints the document as its preview shows it, on the printer and settings that the print
+        /// dialog chose. Under Mono's printing, text lands in points and lines in 1/100 inch, while
+        /// the preview draws both right: so the preview's page images are what goes to the printer.
+        /// When the dialog chose a range of pages, only those are printed; a range that covers no
+        /// page prints nothing. The document keeps its own print controller.
+        /// </summary>
+        public static void PrintAsPreviewed(PrintDocument document)
+        {
+            PreviewPageInfo[] pages = RenderPages(document);
+            try
+            {
+                List<PreviewPageInfo> selected = SelectPages(pages, document.PrinterSettings);
+                // A print job always asks for at least one page, so without pages none is started.
+                if (selected.Count > 0)
+                {
+                    PrintImages(document, selected);
+                }
+            }
+            finally
+            {
+                // The pages that were rendered but not selected are released as well.
+                DisposeImages(pages);
+            }
+        }
+
+        /// <summary>
+        /// Prints the page images, of which there must be at least one, under the name and on the
+        /// printer settings and paper of the document they were rendered from.
+        /// </summary>
+        private static void PrintImages(PrintDocument document, List<PreviewPageInfo> pages)
+        {
             int page = 0;
             // A second document on the same printer settings prints the collected images.
-            var printer = new PrintDocument { PrinterSettings = document.PrinterSettings };
+            var printer = new PrintDocument
+            {
+                PrinterSettings = document.PrinterSettings,
+                DocumentName = document.DocumentName
+            };
             // Mono's printing turns a landscape page once more; the paper size alone gives the page its shape.
             printer.DefaultPageSettings.PaperSize = document.DefaultPageSettings.PaperSize;
             // Each call stretches the next image over the page bounds and requests another page
@@ -174,7 +235,7 @@
             printer.PrintPage += (sender, e) =>
             {
                 e.Graphics.DrawImage(pages[page].Image, e.PageBounds);
-                e.HasMorePages = ++page < pages.Length;
+                e.HasMorePages = ++page < pages.Count;
             };
             printer.Print();
         }
@@ -191,5 +252,31 @@
             }
             else return "0,00";
         }
+
+        /// <summary>
+        /// Keeps the pages that the settings ask for, in their order; the list is empty when the
+        /// range lies past the last page.
+        /// </summary>
+        private static List<PreviewPageInfo> SelectPages(PreviewPageInfo[] pages, PrinterSettings settings)
+        {
+            var selected = new List<PreviewPageInfo>();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // The array counts from 0, the print dialog from 1.
+                if (IsPageSelected(i + 1, settings))
+                {
+                    selected.Add(pages[i]);
+                }
+            }
+            return selected;
+        }
+
+        private static void DisposeImages(PreviewPageInfo[] pages)
+        {
+            foreach (PreviewPageInfo info in pages)
+            {
+                info.Image.Dispose();
+            }
+        }
     }
 }
